The documentation text on the appointment archiver misleads people who call it. It promises "an archive of zips" where one zip file is produced, and never says whether the archive name should include the extension. It is also silent on what happens when an archive of that name already exists, when no ids are given, or when a lookup fails halfway. Some wording is ungrammatical, and one appointment is called a contact. The descriptions, comments and naming should say plainly what happens, so callers need not read the code. Archiving behaviour and public signatures must stay exactly as they are.

The need here is about words, not behaviour. The summaries on both public methods say they create "an archive of zips", which reads as though a caller gets several zip files, or zips nested in something. The helper behind the id route builds exactly one path, the output path combined with the archive name plus ".zip", and writes every appointment there as an entry in `ArchiveEntryFormat.Ics`. One zip with one calendar entry per appointment is what the text should promise.

The most practical gap is `archiveName`, described only as "The name of the archive." With an output path of `C:\export` and a name of `calendar`, the helper looks for `C:\export\calendar.zip`. With `calendar.zip` it looks for `C:\export\calendar.zip.zip`, because the suffix is always added. Both results are the same before and after this work, since I leave that expression alone, but the new parameter text says the name goes without the extension, so a caller has no reason to try the second form. The plain `CreateArchive` route hands the name straight to the zip archiver, and the helper's comment says its path has to match the file name that archiver writes, so the same wording probably holds there too.

The id route has three outcomes its documentation keeps quiet about. If a file with the target name is already there, the helper appends to it and never replaces it. If the id collection is empty, the loop body never runs and no file is written. If a lookup throws, the exception leaves the loop and the entries written so far stay on disk. Each of these is a reasonable thing for a caller to ask, and none can be guessed from a method whose name begins with `CreateArchive`. I put them in a remarks section and keep the summary to one sentence that mentions both creating and extending.

Two inline comments are also narrower than the code. The one above the loop says the first appointment creates the archive file, yet that is only so when no such file exists. Take three ids and a `calendar.zip` left from last week: the first appointment already goes through the `File.Exists` branch and is added to the old file, so all three are appended. The comment in the helper errs the other way, speaking only of an archive from an earlier run, although the second and third ids of a fresh run take the same branch. I reword both so they agree with each other and with the condition.

I extend the comment on failing lookups by one consequence. Since the partial archive stays in place, a retry under the same name adds to it and does not start afresh. Someone changing the loop later should have that in mind, and it follows directly from the existence check in the helper.

The helper's first parameter is called `exchangeContact` while its type is `Appointment` and its own description says appointment. The name looks carried over from code that deals with contacts. I rename it to `appointment`, in the signature, the parameter tag and the two places that read `MimeContent`. The method is private and the loop calls it by position, so nothing outside the class can depend on the old name. The public parameter names stay untouched, because callers could be using them as named arguments.

The remaining wording is simple repair. "Who's contents" should be "whose", "whose appointments being archived" lacks a verb, and two of the private properties are described as types that inherit an interface when they are objects with a job to do. I say what each one is for. For the email address I also mention that id lookups are made on behalf of that user, which matches `impersonationUser` being passed to `AddPropertysToId` in the loop.

I consider changing the behaviour so that the old words become true, for instance by deleting an existing file before the first entry or by stripping a trailing ".zip" from the name. Both would alter what callers get today. `ExchangeAppointmentRemover` calls both public methods, and going by its name it probably archives appointments before removing them, which would make silently replacing an older archive a bad surprise. Describing the present behaviour is the safe step.

There is one limit to what this achieves. The remover holds the archiver through `IAppointmentArchiver`, so editor help at its call sites comes from the interface's own documentation. That text still has to be checked, and it may well need the same corrections, but it is a separate piece of work.

No string that reaches a file, the server or a user at run time changes, and every statement keeps its order and arguments apart from the renamed parameter. A successful compile covers the rename, and generating the XML documentation would reveal a parameter tag that no longer matches its method.

If tests accompany the new text, they should pin the promises it makes. An empty id collection leaves no file behind. Two ids archived into a folder that already holds an archive of that name add to it and leave its earlier entries in place. A property adder that throws on the second id lets the exception through and leaves the first entry in the zip. All three should pass against the present code as well, which is the point: the text is catching up with the behaviour.

@@ -7,15 +7,18 @@
 namespace norreDor.Exchange
 {
     /// <summary>
-    /// Provides a class for archiving exchange appointments.
+    /// Archives exchange appointments as iCalendar (.ics) entries of a zip file.
     /// </summary>
     public class ExchangeAppointmentArchiver : IAppointmentArchiver
     {
         /// <summary>
-        /// Instantiates a new instance of the ExchangeAppointmentArchiver class.
+        /// Initializes a new instance of the <see cref="ExchangeAppointmentArchiver"/> class.
         /// </summary>
-        /// <param name="exchangeServiceProxy">Proxy object of the exchange web service.</param>
-        /// <param name="impersonationUserEmailAddress">Smtp email address of the user whose appointments being archived.</param>
+        /// <param name="exchangeServiceProxy">Proxy of the exchange web service that appointments are looked up with.</param>
+        /// <param name="impersonationUserEmailAddress">
+        /// SMTP email address of the user whose appointments are archived.
+        /// Lookups by id are made on behalf of this user.
+        /// </param>
         public ExchangeAppointmentArchiver(ExchangeServiceProxy exchangeServiceProxy, string impersonationUserEmailAddress)
         {
             // The archiver owns its own zip archiver and property adder, so each instance writes
@@ -28,24 +31,24 @@
         }
 
         /// <summary>
-        /// Provides a type that inherits the IArchiver interface, which can be used for processing archives.
+        /// Gets the archiver that writes the zip file and its entries.
         /// </summary>
         private IArchiver zipArchiver { get; }
         /// <summary>
-        /// Provides a type that inherits the IPropertyAdder interface, which can be used for adding properties to ms exchange objects.
+        /// Gets the property adder that looks up appointments by id and loads the requested properties.
         /// </summary>
         private IPropertyAdder exchangePropertyAdder { get; }
         /// <summary>
-        /// Provides a property for storing the Smtp email address of the user whose appointments being archived.
+        /// Gets or sets the SMTP email address of the user on whose behalf appointments are looked up.
         /// </summary>
         private string impersonationUser { get; set; }
 
         /// <summary>
-        /// Creates an archive of zips containing the contents of the supplied exchange appointments.
+        /// Creates a zip archive with one iCalendar (.ics) entry for each of the supplied appointments.
         /// </summary>
-        /// <param name="appointments">The exchange appointments who's contents will get archived.</param>
-        /// <param name="archiveOutputPath">The output path for the created archives.</param>
-        /// <param name="archiveName">The name of the archive.</param>
+        /// <param name="appointments">The appointments to archive. The MIME content of each one becomes its entry.</param>
+        /// <param name="archiveOutputPath">Path of the folder the archive is written to.</param>
+        /// <param name="archiveName">Name of the archive, without the ".zip" extension.</param>
         public void CreateArchive(IEnumerable<ExchangeAppointment> appointments, string archiveOutputPath, string archiveName)
         {
             // The selection is lazy and only runs when the zip archiver enumerates it; each
@@ -55,11 +58,17 @@
             zipArchiver.CreateArchive(archiveDataStrings, ArchiveEntryFormat.Ics, archiveOutputPath, archiveName);
         }
         /// <summary>
-        /// Creates an archive of zips containing the contents of the supplied exchange appointments by their object ids.
+        /// Creates a zip archive, or extends an existing one, with one iCalendar (.ics) entry for each supplied appointment id.
         /// </summary>
-        /// <param name="appointmentIds">Collection of ExchangeIds of exchange appointments who's contents will get archived.</param>
-        /// <param name="archiveOutputPath">The output path for the created archives.</param>
-        /// <param name="archiveName">The name of the archive.</param>
+        /// <remarks>
+        /// If an archive with the same name already exists in the output folder, the entries are appended to it.
+        /// If no ids are supplied, no archive is written.
+        /// The ids are looked up one at a time. If a lookup fails, the exception reaches the caller and the
+        /// entries written up to that point stay in the archive.
+        /// </remarks>
+        /// <param name="appointmentIds">The ids of the appointments to archive.</param>
+        /// <param name="archiveOutputPath">Path of the folder that holds the archive.</param>
+        /// <param name="archiveName">Name of the archive, without the ".zip" extension.</param>
         public void CreateArchiveFromIds(IEnumerable<ExchangeId> appointmentIds, string archiveOutputPath, string archiveName)
         {
             // Only MimeContent is requested, because that is the one property the archive entry
@@ -67,37 +76,38 @@
             PropertySet propertyAdditions = new PropertySet();
             propertyAdditions.Add(ItemSchema.MimeContent);
 
-            // Each id costs one server round trip, and the first appointment creates the archive
-            // file while every later one is appended to it.
+            // Each id costs one server round trip. The first appointment creates the archive file
+            // unless one with this name already exists; every later one is appended to it.
             foreach (ExchangeId appointmentId in appointmentIds)
             {
                 // A failing lookup throws out of the loop, leaving the entries already written in
-                // the archive on disk.
+                // the archive on disk, so a retry under the same name appends to that archive
+                // instead of starting a new one.
                 Appointment appointment = exchangePropertyAdder.AddPropertysToId<Appointment>(appointmentId.UniqueId, propertyAdditions, impersonationUser);
                 CreateArchiveOrAddEntry(appointment, archiveOutputPath, archiveName);
             }
         }
         /// <summary>
-        /// Creates a new archive or adds an entry to an existing archive.
+        /// Writes one appointment to the archive, creating the archive first if it does not exist yet.
         /// </summary>
-        /// <param name="exchangeContact">Exchange appointment which contents are to be archived.</param>
-        /// <param name="archiveOutputPath">Output path of the archive.</param>
-        /// <param name="archiveName">Name of the archive.</param>
-        private void CreateArchiveOrAddEntry(Appointment exchangeContact, string archiveOutputPath, string archiveName)
+        /// <param name="appointment">The appointment whose MIME content becomes the entry.</param>
+        /// <param name="archiveOutputPath">Path of the folder that holds the archive.</param>
+        /// <param name="archiveName">Name of the archive, without the ".zip" extension.</param>
+        private void CreateArchiveOrAddEntry(Appointment appointment, string archiveOutputPath, string archiveName)
         {
             // The path carries a ".zip" suffix; it has to match the file name the zip
             // archiver writes, or the existence check never finds the archive and each item
             // recreates it.
             string archiveFilePath = Path.Combine(archiveOutputPath, archiveName) + ".zip";
-            // If an archive with this name already exists from an earlier run, new entries are
-            // appended to it rather than replacing it.
+            // Once an archive with this name exists, whether from this run or an earlier one,
+            // new entries are appended to it rather than replacing it.
             if (File.Exists(archiveFilePath))
             {
-                zipArchiver.AddEntrysToZipArchive(exchangeContact.MimeContent.ToString(), ArchiveEntryFormat.Ics, archiveFilePath);
+                zipArchiver.AddEntrysToZipArchive(appointment.MimeContent.ToString(), ArchiveEntryFormat.Ics, archiveFilePath);
             }
             else
             {
-                List<string> archiveDataStrings = new List<string> { exchangeContact.MimeContent.ToString() };
+                List<string> archiveDataStrings = new List<string> { appointment.MimeContent.ToString() };
                 zipArchiver.CreateArchive(archiveDataStrings.AsEnumerable(), ArchiveEntryFormat.Ics, archiveOutputPath, archiveName);
             }
         }
